The supervisory workspace reports what needs attention only as scattered, unrelated values. These are the active alarm, stale point, manual override and conflict counts, three separate draft dirty flags, the unresolved legacy-route count and two guided-activation failure flags. Nothing says in one place whether anything needs the operator, how many editors hold unsaved work, or how serious it is. The workspace header starts collapsed, so this matters. The header should offer one derived attention indication: a count of pending drafts with their names, a short readable summary, and a severity colour. All of it should refresh automatically whenever any underlying value changes.

The class keeps its supervisory state as fields. The ObservableProperty generator turns them into notifying properties. The header-relevant values are spread through the field list. ActiveAlarmCount, StalePointCount, ManualOverrideCount and ConflictCount sit together. The three dirty flags, ProtocolDraftIsDirty, EquipmentBindingDraftIsDirty and EquipmentManagementDraftIsDirty, are interleaved with status texts and brushes. LegacyRouteUnresolvedCount sits among the other legacy route counts. GuidedActivationFailed and GuidedTransportActivationFailed sit near the guided activation texts. IsWorkspaceHeaderExpanded starts false, so the header probably starts collapsed.

Today nothing combines these values. A view that wants to show "something needs you" must bind to every one of them and repeat the rules in converters or triggers. Those rules cover which values count, how they sum, and which colour wins. Each consumer then re-derives them, probably inconsistently, and a new contributor has to be added everywhere. A question as simple as "how many editors hold unsaved work" has no answer on the view model at all.

The existing code already shows the pattern this class uses for derived values. GuidedActivationDetails carries NotifyPropertyChangedFor(nameof(HasGuidedActivationDetails)). GuidedTransportActivationFailed carries NotifyPropertyChangedFor(nameof(GuidedCommunicationReviewBrush)). So the house style is a computed read-only property, with the source fields announcing it. I follow that pattern. I do not hook generated partial On…Changed methods. Another part of this partial class may probably implement some of those already, and a second implementation would not compile. The NotifyPropertyChangedFor attribute adds nothing that can collide. Its constructor takes a first name plus a params array, so one attribute per field can list every dependent property.

The derived properties go at the end of the class, after the last field. HeaderPendingDraftCount adds one for each true dirty flag, so it ranges from 0 to 3. HasHeaderPendingDrafts is that count above zero. HeaderPendingDraftSummary returns an empty string when nothing is pending, and otherwise "Unsaved: " followed by the editor names in fixed order: protocol map, equipment binding, equipment management. HeaderRuntimeAttentionCount sums the four runtime counts. HasHeaderActivationFailure is true if either guided failure flag is set. HasHeaderAttention is true when the runtime sum is above zero, drafts are pending, unresolved legacy routes exist, or activation failed. HeaderAttentionSummary joins the non-zero parts with "; ". The order runs from most to least urgent: activation failure, alarms, conflicts, stale points, manual overrides, unresolved legacy routes, unsaved drafts. It falls back to "No attention required" when nothing applies. HeaderAttentionBrush returns critical for an activation failure, alarms or conflicts, warning for any other attention, and idle otherwise.

For the colours I reuse hex text the class already uses. "#DC2626" is the initial OverallSystemHealthBrush for Critical. "#B45309" is the initial GuidedActivationStatusBrush. "#DCE7EC" is the initial draft status brush. Three private constants sit beside AllCategories, AllSources and AllQualities, so the literals are named once. The existing fields keep their own literals. They are initial values of settable properties, and rewriting them to the constants would change nothing but would widen the change for no purpose.

The names all start with a Header or HasHeader prefix, and the pluralising helper is FormatHeaderCount. Other parts of this partial class probably define plenty of members, and generic names like HasUnsavedDrafts or AttentionSummary carry a real risk of clashing. The prefix also says where the values are meant to be used.

Each source field's attribute lists exactly the properties that read it. The dirty flags notify the pending-draft trio plus HasHeaderAttention, the summary and the brush. The four runtime counts notify HeaderRuntimeAttentionCount, HasHeaderAttention, the summary and the brush. The two guided failure flags notify HasHeaderActivationFailure and the same three. GuidedTransportActivationFailed keeps its existing GuidedCommunicationReviewBrush notification as the first name. LegacyRouteUnresolvedCount notifies HasHeaderAttention, the summary and the brush. The other legacy route counts and LegacyRouteMigrationComplete stay untouched, because none of the new properties reads them. ProtocolDraftStatus, ModuleEnableReadback and the status brush fields between the dirty flags also keep their plain declarations.

In the dirty-flag and runtime-count blocks, I split each attributed field over lines in the same way as the existing GuidedActivationDetails declaration: attribute line, then field line. The comment above GuidedTransportActivationFailed says each change "also raises a notification for GuidedCommunicationReviewBrush". It would now understate what happens, so it is extended to mention the header attention properties. The file's opening block comment describes only fields, and the class now ends with computed properties, so that comment gains a sentence as well.

One caveat rests on how the rest of the class assigns these values. The notifications fire only when the generated properties are set. If some other part of the class writes a backing field such as _activeAlarmCount directly, neither the property's own notification nor the header ones would be raised. The generator warns about that pattern, so assignments probably already go through the properties, but that still has to be checked. A second caveat: HasHeaderAttention tests the runtime sum, while the summary tests each count on its own. The two agree as long as the counts are never negative, and they are counts, so I accept that.

An example under the present lines: ActiveAlarmCount 2, StalePointCount 1, ProtocolDraftIsDirty true, everything else zero or false. The view model exposes those three values and nothing that combines them. Any header indication is left to the view. Under the new lines, HeaderRuntimeAttentionCount is 3 and HeaderPendingDraftCount is 1. HeaderPendingDraftSummary is "Unsaved: protocol map". HasHeaderAttention is true. HeaderAttentionSummary is "2 alarms; 1 stale point; 1 unsaved draft". HeaderAttentionBrush is "#DC2626" because alarms are active.

A second example: only EquipmentBindingDraftIsDirty is true. The summary is "1 unsaved draft", the pending summary is "Unsaved: equipment binding", and the brush is "#B45309", since nothing critical is present. With every value at its initial state, the counts are 0 and the flags false. The summary then reads "No attention required", the brush is "#DCE7EC" and HeaderPendingDraftSummary is empty. Note that the initial OverallSystemHealth of "Critical" does not feed into this. It describes runtime availability, which has its own status and brush, and folding it in would make the header red before anything has started.

FormatHeaderCount writes "1 conflict" for a count of exactly one. Any other count gets an appended "s", as in "3 conflicts", "2 manual overrides" and "4 unresolved legacy routes". Every noun I pass pluralises regularly, so the helper stays trivial. The text is plain English, like the other status strings initialised in this class, such as "Awaiting runtime" and "Setup not reviewed.".

A test should pin the derived values for a few combinations: all clear, a draft only, and alarms with a draft. It should check the summary order and the brush priority, including that an activation failure alone yields the critical brush. It should also record PropertyChanged names. Setting ProtocolDraftIsDirty must raise HeaderPendingDraftCount, HeaderAttentionSummary and HeaderAttentionBrush. Setting ConflictCount must raise HeaderRuntimeAttentionCount. Setting GuidedTransportActivationFailed must still raise GuidedCommunicationReviewBrush alongside the new names. Existing callers construct the view model exactly as before and gain only new read-only properties. No existing value, default or notification is removed.

@@ -5,6 +5,8 @@
  * injected services, lookup dictionaries, cached signatures and loading flags that the rest of the
  * class reads and writes. The readonly service and dictionary fields have no initializer, so each
  * of them has to be assigned in a constructor of this class.
+ * The end of the file derives read-only header attention properties from some of those fields;
+ * each field they read names them in NotifyPropertyChangedFor, so the header refreshes with it.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -81,6 +83,14 @@
     private const string AllCategories = "All categories";
     private const string AllQualities = "All qualities";
     private const string AllSources = "All sources";
+
+    /// <summary>
+    /// Brushes for the workspace header attention summary. They reuse the hex colour text already
+    /// used for critical health, guided activation warnings and idle draft status.
+    /// </summary>
+    private const string HeaderAttentionCriticalBrush = "#DC2626";
+    private const string HeaderAttentionWarningBrush = "#B45309";
+    private const string HeaderAttentionIdleBrush = "#DCE7EC";
 
     /// <summary>
     /// The readonly fields from here to the explorer dictionaries have no initializer, so they must
@@ -148,14 +158,27 @@
     [ObservableProperty] private ProtocolMapProfileDraftItem? _selectedProtocolMapProfile;
     [ObservableProperty] private string _protocolDraftStatus = " ";
     [ObservableProperty] private string _protocolDraftStatusBrush = "#DCE7EC";
-    [ObservableProperty] private bool _protocolDraftIsDirty;
+    /// <summary>
+    /// Each of the three draft dirty flags also refreshes the header pending-draft and attention
+    /// properties, so the header follows whichever editor holds unsaved work.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HeaderPendingDraftCount),
+        nameof(HasHeaderPendingDrafts), nameof(HeaderPendingDraftSummary),
+        nameof(HasHeaderAttention), nameof(HeaderAttentionSummary), nameof(HeaderAttentionBrush))]
+    private bool _protocolDraftIsDirty;
     [ObservableProperty] private string _moduleEnableReadback = " ";
     [ObservableProperty] private string _equipmentBindingDraftStatus = " ";
     [ObservableProperty] private string _equipmentBindingDraftStatusBrush = "#DCE7EC";
-    [ObservableProperty] private bool _equipmentBindingDraftIsDirty;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HeaderPendingDraftCount),
+        nameof(HasHeaderPendingDrafts), nameof(HeaderPendingDraftSummary),
+        nameof(HasHeaderAttention), nameof(HeaderAttentionSummary), nameof(HeaderAttentionBrush))]
+    private bool _equipmentBindingDraftIsDirty;
     [ObservableProperty] private string _equipmentManagementDraftStatus = " ";
     [ObservableProperty] private string _equipmentManagementDraftStatusBrush = "#DCE7EC";
-    [ObservableProperty] private bool _equipmentManagementDraftIsDirty;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HeaderPendingDraftCount),
+        nameof(HasHeaderPendingDrafts), nameof(HeaderPendingDraftSummary),
+        nameof(HasHeaderAttention), nameof(HeaderAttentionSummary), nameof(HeaderAttentionBrush))]
+    private bool _equipmentManagementDraftIsDirty;
     [ObservableProperty] private int _equipmentConnectionDraftCount;
     [ObservableProperty] private int _equipmentDeviceDraftCount;
     [ObservableProperty] private int _equipmentMembershipDraftCount;
@@ -166,7 +189,9 @@
     [ObservableProperty] private int _legacyRouteCurrentCount;
     [ObservableProperty] private int _legacyRouteConvertedCount;
     [ObservableProperty] private int _legacyRouteRetainedCount;
-    [ObservableProperty] private int _legacyRouteUnresolvedCount;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasHeaderAttention),
+        nameof(HeaderAttentionSummary), nameof(HeaderAttentionBrush))]
+    private int _legacyRouteUnresolvedCount;
     [ObservableProperty] private bool _legacyRouteMigrationComplete;
     [ObservableProperty] private string _lastRefreshText = "Not refreshed";
     /// <summary>
@@ -198,10 +223,21 @@
     [ObservableProperty] private string _overallSystemHealthBrush = "#DC2626";
     [ObservableProperty] private string _runtimePerformance = "Uninitialized";
     [ObservableProperty] private string _activeRuntimePlan = "Fallback";
-    [ObservableProperty] private int _activeAlarmCount;
-    [ObservableProperty] private int _stalePointCount;
-    [ObservableProperty] private int _manualOverrideCount;
-    [ObservableProperty] private int _conflictCount;
+    /// <summary>
+    /// The four runtime counts also refresh the header runtime attention count and summary.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HeaderRuntimeAttentionCount),
+        nameof(HasHeaderAttention), nameof(HeaderAttentionSummary), nameof(HeaderAttentionBrush))]
+    private int _activeAlarmCount;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HeaderRuntimeAttentionCount),
+        nameof(HasHeaderAttention), nameof(HeaderAttentionSummary), nameof(HeaderAttentionBrush))]
+    private int _stalePointCount;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HeaderRuntimeAttentionCount),
+        nameof(HasHeaderAttention), nameof(HeaderAttentionSummary), nameof(HeaderAttentionBrush))]
+    private int _manualOverrideCount;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HeaderRuntimeAttentionCount),
+        nameof(HasHeaderAttention), nameof(HeaderAttentionSummary), nameof(HeaderAttentionBrush))]
+    private int _conflictCount;
     /// <summary>
     /// The override temperature is held as text, "12.00", rather than as a number.
     /// </summary>
@@ -218,11 +254,16 @@
     private string _guidedActivationDetails = string.Empty;
     /// <summary>
     /// Likewise, each change to this flag also raises a notification for
-    /// GuidedCommunicationReviewBrush.
-    /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(GuidedCommunicationReviewBrush))]
+    /// GuidedCommunicationReviewBrush, and both activation-failure flags refresh the header
+    /// attention properties.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(GuidedCommunicationReviewBrush),
+        nameof(HasHeaderActivationFailure), nameof(HasHeaderAttention),
+        nameof(HeaderAttentionSummary), nameof(HeaderAttentionBrush))]
     private bool _guidedTransportActivationFailed;
-    [ObservableProperty] private bool _guidedActivationFailed;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasHeaderActivationFailure),
+        nameof(HasHeaderAttention), nameof(HeaderAttentionSummary), nameof(HeaderAttentionBrush))]
+    private bool _guidedActivationFailed;
     /// <summary>
     /// Starts as an empty collection instead of null.
     /// </summary>
@@ -240,4 +281,95 @@
     [ObservableProperty] private ModularSignalWorkspaceViewModel? _modularWorkspace;
     [ObservableProperty] private bool _isEquipmentAdvancedExpanded;
     [ObservableProperty] private bool _isProtocolProfileDetailsExpanded;
+
+    /// <summary>
+    /// Number of draft editors (protocol map, equipment binding, equipment management) that hold
+    /// unsaved changes, from 0 to 3.
+    /// </summary>
+    public int HeaderPendingDraftCount =>
+        (ProtocolDraftIsDirty ? 1 : 0)
+        + (EquipmentBindingDraftIsDirty ? 1 : 0)
+        + (EquipmentManagementDraftIsDirty ? 1 : 0);
+
+    /// <summary>
+    /// True when at least one draft editor holds unsaved changes.
+    /// </summary>
+    public bool HasHeaderPendingDrafts => HeaderPendingDraftCount > 0;
+
+    /// <summary>
+    /// Names the draft editors with unsaved changes, or an empty string when none are pending.
+    /// </summary>
+    public string HeaderPendingDraftSummary
+    {
+        get
+        {
+            var pending = new List<string>(3);
+            if (ProtocolDraftIsDirty)
+                pending.Add("protocol map");
+            if (EquipmentBindingDraftIsDirty)
+                pending.Add("equipment binding");
+            if (EquipmentManagementDraftIsDirty)
+                pending.Add("equipment management");
+            return pending.Count == 0 ? string.Empty : "Unsaved: " + string.Join(", ", pending);
+        }
+    }
+
+    /// <summary>
+    /// Sum of active alarms, stale points, manual overrides and conflicts.
+    /// </summary>
+    public int HeaderRuntimeAttentionCount =>
+        ActiveAlarmCount + StalePointCount + ManualOverrideCount + ConflictCount;
+
+    /// <summary>
+    /// True when either the guided activation or its transport activation failed.
+    /// </summary>
+    public bool HasHeaderActivationFailure => GuidedActivationFailed || GuidedTransportActivationFailed;
+
+    /// <summary>
+    /// True when any runtime count, pending draft, unresolved legacy route or activation failure
+    /// needs the operator.
+    /// </summary>
+    public bool HasHeaderAttention =>
+        HeaderRuntimeAttentionCount > 0
+        || HasHeaderPendingDrafts
+        || LegacyRouteUnresolvedCount > 0
+        || HasHeaderActivationFailure;
+
+    /// <summary>
+    /// One-line summary of everything that needs attention, most urgent first.
+    /// </summary>
+    public string HeaderAttentionSummary
+    {
+        get
+        {
+            var parts = new List<string>(7);
+            if (HasHeaderActivationFailure)
+                parts.Add("Activation failed");
+            if (ActiveAlarmCount > 0)
+                parts.Add(FormatHeaderCount(ActiveAlarmCount, "alarm"));
+            if (ConflictCount > 0)
+                parts.Add(FormatHeaderCount(ConflictCount, "conflict"));
+            if (StalePointCount > 0)
+                parts.Add(FormatHeaderCount(StalePointCount, "stale point"));
+            if (ManualOverrideCount > 0)
+                parts.Add(FormatHeaderCount(ManualOverrideCount, "manual override"));
+            if (LegacyRouteUnresolvedCount > 0)
+                parts.Add(FormatHeaderCount(LegacyRouteUnresolvedCount, "unresolved legacy route"));
+            if (HeaderPendingDraftCount > 0)
+                parts.Add(FormatHeaderCount(HeaderPendingDraftCount, "unsaved draft"));
+            return parts.Count == 0 ? "No attention required" : string.Join("; ", parts);
+        }
+    }
+
+    /// <summary>
+    /// Critical for activation failures, alarms or conflicts, warning for any other attention,
+    /// idle otherwise.
+    /// </summary>
+    public string HeaderAttentionBrush =>
+        HasHeaderActivationFailure || ActiveAlarmCount > 0 || ConflictCount > 0
+            ? HeaderAttentionCriticalBrush
+            : HasHeaderAttention ? HeaderAttentionWarningBrush : HeaderAttentionIdleBrush;
+
+    private static string FormatHeaderCount(int count, string noun) =>
+        count == 1 ? $"1 {noun}" : $"{count} {noun}s";
 }
